The monitor message is a wire format, but every integer in it (the nine time fields, the request ID, the message ID and its complement, the body length and its complement, the command code and the trailing checksum) is written in whatever byte order the running machine uses. On a big-endian host the same request produces a different byte stream, which the receiving side cannot read. The message should have one fixed byte order, little-endian, which is what current machines already emit. Output on little-endian machines must stay exactly as it is today.

GetByteArray builds the body, sums its bytes into a checksum, then puts a five-field header in front and the checksum after it. Every multi-byte value goes through BitConverter.GetBytes, and the comment above the time fields says so plainly: the byte order is BitConverter's, which is the machine's. BitConverter follows BitConverter.IsLittleEndian. That means the layout of this message depends on the machine running the code, not on the protocol, even though the result is queued as bytes for the other end of a pipe to parse.

Today this goes unnoticed because the program probably runs on little-endian hardware, where the output is what the receiver expects. The weakness is real, though. A big-endian host would byte-swap every field. The receiver would then read the message ID and its complement, the body length and its complement, and the command code all wrong, and would most likely reject the frame outright. Since little-endian is what is being sent in practice, that is the order to pin down. The fix then changes nothing for current deployments and makes the format explicit.

I write each value into the list myself instead of relying on BitConverter. Two small private static helpers do the work: one appends a uint as four bytes, least significant first, by shifting and casting to byte, and one takes an int, reinterprets it as uint inside unchecked and hands it on. The unchecked keeps the cast of a negative int from throwing if the project ever builds with overflow checking on. Two's complement makes the bytes identical to what BitConverter gives on a little-endian machine. I considered keeping BitConverter and reversing the array when IsLittleEndian is false. That adds a branch and a temporary array at every call site, and it would spread the concern over many lines. The shift-based helpers are machine-independent and read more simply at the call sites. I also avoid newer binary-primitives APIs, because I cannot be sure the project targets a framework that has them.

Every BitConverter call in the method changes, so the work touches four places: the helpers before GetByteArray, the nine time fields together with their comment, the request ID after the name terminator, and the header block together with the final checksum append. The checksum append sits only two lines below the header, so the two go in one edit. The comment that describes the byte order as the machine's becomes false and has to say little-endian. The ASCII name and its terminating zero are single bytes and stay as they are. The list-building order stays too: the header is inserted at index 0 after the checksum is computed, and the checksum is appended last.

The checksum needs some thought. It is the sum of the body bytes, and a change of byte order within each four-byte field only permutes the bytes. So the sum would be the same on either kind of machine even under the old code. Only its own four-byte encoding at the end of the frame depended on the machine. With the helper it is little-endian too. I leave the Sum expression and the addition of the Monitor command code as they are, because that arithmetic is the protocol.

Take a message with MessageID 1, WorkstationName "WS1" and RequestID 77. On a little-endian machine the old code writes the request ID as 4D 00 00 00 and the complement of the message ID as FE FF FF FF. The new code writes exactly the same bytes. The body is still 36 + 4 + 4 = 44 bytes, so the length field reads 2C 00 00 00 and the frame is 68 bytes, as the comment there already states. On a big-endian machine the old code would have written 00 00 00 4D and FF FF FF FE. The new code writes the little-endian forms there as well.

There are edge cases in the time fields. Year minus the year interval can be negative for dates before that offset. A negative int such as -1 becomes FF FF FF FF through the unchecked reinterpretation, the same as BitConverter on a little-endian machine. The body count is already cast to uint before its complement is taken, so that expression keeps its meaning and only the way its bytes are written changes. The DST flag and DayOfWeek are small non-negative ints and come out as one significant byte followed by three zeros.

The public surface does not change. The properties Time, WorkstationName, RequestID and MessageID keep their names and types, and GetByteArray still returns a byte array. The call that queues the result of GetByteArray keeps working, and so does the creation of the message with the time, name and request ID set as properties. Anything that reads RequestID back is untouched. A null name still makes Encoding.ASCII.GetBytes throw, as before.

A test should build the message with fixed values (a set DateTime, "WS1", request ID 77, message ID 1) and compare the full 68-byte result against a literal array written out in little-endian order. That comparison does not depend on BitConverter.IsLittleEndian, so it pins the format on any machine. It should also check a few offsets directly. Bytes 4 to 7 should be FE FF FF FF for the complemented message ID, bytes 8 to 11 should be 2C 00 00 00 for the body length, and the last four bytes should decode little-endian to the body byte sum plus the Monitor code.

@@ -41,28 +41,43 @@
             set { _messageID = value; }
         }
 
+        private static void AddInt32(List<byte> target, int value)
+        {
+            AddUInt32(target, unchecked((uint)value));
+        }
+
+        // Appends a 4-byte value least significant byte first, independent of the machine's
+        // byte order.
+        private static void AddUInt32(List<byte> target, uint value)
+        {
+            target.Add((byte)value);
+            target.Add((byte)(value >> 8));
+            target.Add((byte)(value >> 16));
+            target.Add((byte)(value >> 24));
+        }
+
         public byte[] GetByteArray()
         {
             List<byte> body = new List<byte>();
             // The body starts with nine 4-byte integers: second, minute, hour, day, month less its
             // offset, year less its offset, day of week (Sunday is 0), day of year less its
-            // offset, and 1 or 0 for daylight saving. Byte order is BitConverter's, which is the
-            // machine's.
-            body.AddRange(BitConverter.GetBytes(_time.Second));
-            body.AddRange(BitConverter.GetBytes(_time.Minute));
-            body.AddRange(BitConverter.GetBytes(_time.Hour));
-            body.AddRange(BitConverter.GetBytes(_time.Day));
-            body.AddRange(BitConverter.GetBytes(_time.Month - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_MONTH_INTERVAL));
-            body.AddRange(BitConverter.GetBytes(_time.Year - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_YEAR_INTERVAL));
-            body.AddRange(BitConverter.GetBytes((int)_time.DayOfWeek));
-            body.AddRange(BitConverter.GetBytes(_time.DayOfYear - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_DAY_OF_YEAR_INTERVAL));
-            body.AddRange(BitConverter.GetBytes(_time.IsDaylightSavingTime() == true ? 1 : 0));
+            // offset, and 1 or 0 for daylight saving. Byte order is little-endian, written
+            // explicitly so the message is the same on every machine.
+            AddInt32(body, _time.Second);
+            AddInt32(body, _time.Minute);
+            AddInt32(body, _time.Hour);
+            AddInt32(body, _time.Day);
+            AddInt32(body, _time.Month - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_MONTH_INTERVAL);
+            AddInt32(body, _time.Year - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_YEAR_INTERVAL);
+            AddInt32(body, (int)_time.DayOfWeek);
+            AddInt32(body, _time.DayOfYear - (int)CP_TIME_STRUCT_FORMAT.TIME_STRUCT_DAY_OF_YEAR_INTERVAL);
+            AddInt32(body, _time.IsDaylightSavingTime() == true ? 1 : 0);
             // The name is written as ASCII with a terminating zero; characters outside ASCII
             // become '?', and a null name makes GetBytes throw.
             byte[] workstationNameBytes = Encoding.ASCII.GetBytes(_workstationName);
             body.AddRange(workstationNameBytes);
             body.Add((byte)0);
-            body.AddRange(BitConverter.GetBytes(_requestID));
+            AddUInt32(body, _requestID);
             // The checksum adds every body byte as an unsigned value plus the Monitor command
             // code; header bytes are not included.
             uint messageSum = (uint)body.Sum(x => x) + (uint)IRPMessageHeader.MsgCmd.Monitor;
@@ -71,13 +86,13 @@
             // Header: message ID, its bitwise complement, body length, its complement and the
             // command code, 4 bytes each. With workstation "WS1" the body is 36 + 4 + 4 = 44
             // bytes, so the whole message is 20 + 44 + 4 = 68 bytes.
-            frame.AddRange(BitConverter.GetBytes(_messageID));
-            frame.AddRange(BitConverter.GetBytes(~_messageID));
-            frame.AddRange(BitConverter.GetBytes((uint)body.Count));
-            frame.AddRange(BitConverter.GetBytes(~((uint)body.Count)));
-            frame.AddRange(BitConverter.GetBytes((uint)IRPMessageHeader.MsgCmd.Monitor));
+            AddUInt32(frame, _messageID);
+            AddUInt32(frame, ~_messageID);
+            AddUInt32(frame, (uint)body.Count);
+            AddUInt32(frame, ~((uint)body.Count));
+            AddUInt32(frame, (uint)IRPMessageHeader.MsgCmd.Monitor);
             body.InsertRange(0, frame);
-            body.AddRange(BitConverter.GetBytes(messageSum));
+            AddUInt32(body, messageSum);
 
             return body.ToArray();
         }
